Objects can only be stored or restored as a base type when that base type itself declares every derived type. A caller holding a derived instance from another assembly has no way to say which types may appear, so writing it to disk or cloud as the base type throws, and its byte array form is tied to the runtime type.

Let callers supply the known types when writing or reading through disk, cloud and byte arrays, and when measuring size. With types supplied, byte arrays and sizes should use the declared type as root, so null is accepted there. Existing calls must behave exactly as today.

The disk and cloud writers both build their serializer from `typeof(T)` and nothing else. That makes the declared type the root, which is right, but it also means the serializer only knows the types it can discover from T itself. The comment in the disk writer already admits the consequence: a derived item must be a known type of T, or `WriteObject` throws. There is no parameter through which a caller can satisfy that condition.

The readers have the mirror image of the problem. They also construct `new DataContractSerializer(typeof(T))`, so even a document that legitimately names a derived type cannot be resolved unless T declares it. Fixing only the writing side would let a caller produce data that this class then refuses to load, so both directions have to move together.

The byte array writer takes a different route. It uses `obj.GetType()`, and its comment says this is so the runtime type is written without known types, at the price that the bytes must be read back as that same type. That suits a caller who knows the concrete type at both ends. It does not help one who stores several derived types behind a common base and wants to read them all back as the base.

Take a data contract `Shape` with no known type attributes and a data contract `Circle` deriving from it with a `Radius` member. Today `ContractObjectToDisk<Shape>(circle, path)` with a `Radius` of 2 throws a `SerializationException`, because nothing tells the serializer about `Circle`. With `new[] { typeof(Circle) }` passed as an extra argument, the same call writes a `Shape` root element carrying a type attribute that names `Circle`, with `Radius` 2 inside. `ContractObjectFromDisk<Shape>` with the same list then returns a `Circle` whose `Radius` is 2.

The same object through `ContractObjectToByteArray<Shape>(circle)` gives a root element named `Circle` today, since the runtime type drives the serializer. With the list supplied I want the root to be `Shape` plus the type attribute, matching what disk and cloud produce. So the version that takes known types uses `typeof(T)`, not `obj.GetType()`. Keeping the runtime type there would make the list useful only for members nested inside the object, and the root would still be unreadable as the base.

That choice has one visible side effect. The existing byte array call throws `NullReferenceException` for a null object because it asks it for its type. The version with known types never does, so a null reference is written as a nil element, which is also what the disk writer's serializer does with a null item. I am comfortable with that, but it is a difference between two calls of the same name, so the comments need to say which root type each one uses.

The obvious alternative is a known type attribute on the base class. That already works and stays the best answer when the base can see its derived types. It fails when the derived type lives in an assembly that references the base, since the base cannot refer back without a cycle. A contract resolver would be more general, but it brings a naming policy of its own, and a plain list of types answers the need these comments describe.

I also consider switching every method to the runtime type, as the byte array writer does. That would change the root element of files and cloud objects whenever the item is derived from T, so anything already stored would stop matching what new code writes. It would also leave the readers with no type to name. The declared root with an explicit list does not touch the stored format.

As for how to accept the list, an optional parameter on each existing method looks shorter, but it changes the compiled signature, and assemblies built against the present one would fail to bind until rebuilt. Separate overloads keep the present signatures in place. For disk, cloud and byte array reading, the shorter form can simply forward with a null list: the two-argument `DataContractSerializer` constructor accepts null there and treats it as no extra types, so those calls keep the serializer they have now.

The byte array writer and the size method cannot forward like that, because their root type would change underneath existing callers. I leave their bodies alone and give the versions with known types bodies of their own. The size with a list has to be computed with the declared root too, otherwise it would not equal the length of the array produced with the same list. For the circle above the two roots give different lengths, since one carries a type attribute and the other does not.

On the cloud writer the list goes last, after the cancellation token. Convention would put the token at the end, but a single rule, existing arguments first and known types last, is easier to remember across seven methods, and the provider call right there already has an argument after its token. The token must still reach `GetWriter` unchanged, and the cloud reader keeps its uncancellable read.

Some limits remain. Leaving a needed type out of the list still fails at serialization time, and on disk that happens after `FileMode.Create` has truncated the target, just as the comment there warns. Type inference matters as well: a variable declared as `Circle` infers T as `Circle`, so a caller wanting a `Shape` root has to write the type argument. I would rather say so in the documentation of the type parameter than try to detect it.

The list needs `Type` and `IEnumerable<Type>`, so the file has to import `System` and `System.Collections.Generic`. Accepting `IEnumerable<Type>` rather than an array matches the serializer's own constructor and lets callers pass whatever collection they hold.

Tests should round trip a `Circle` as `Shape` through disk, a fake cloud provider and bytes, asserting the concrete type and `Radius` each time. They should check that the size with a list equals the length of the matching array, and that a null `Shape` comes back as null through the byte array pair with a list. Just as important are the unchanged cases: the short disk write of a `Circle` as `Shape` still throws, the short byte array of a `Circle` still has a `Circle` root, and a null there still throws `NullReferenceException`.

@@ -1,5 +1,7 @@
 namespace Replay.Common.Implementation.Utilities
 {
+    using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Runtime.Serialization;
     using System.Threading;
@@ -24,13 +26,25 @@
         /// <typeparam name="T">Generic type</typeparam>
         public static void ContractObjectToDisk<T>(T item, string path)
         {
+            ContractObjectToDisk<T>(item, path, null);
+        }
+
+        /// <summary>
+        ///     Serializes an item to disk, allowing the given types to appear in it.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <param name="path">The path.</param>
+        /// <param name="knownTypes">The types that may appear besides those T declares, or null for none.</param>
+        /// <typeparam name="T">The declared type, which is written as the root</typeparam>
+        public static void ContractObjectToDisk<T>(T item, string path, IEnumerable<Type> knownTypes)
+        {
             // FileMode.Create truncates an existing file, so a failure during WriteObject leaves a
             // partial or empty file at path.
             using (var file = File.Open(path, FileMode.Create, FileAccess.ReadWrite))
             {
                 // The serializer is built from the declared T. If item is a derived type, it must
-                // be a known type of T, or WriteObject throws.
-                var serializer = new DataContractSerializer(typeof(T));
+                // be a known type of T or be listed in knownTypes, or WriteObject throws.
+                var serializer = new DataContractSerializer(typeof(T), knownTypes);
                 serializer.WriteObject(file, item);
             }
         }
@@ -55,12 +69,27 @@
         /// </param>
         /// <typeparam name="T">Generic type</typeparam>
         public static void ContractObjectToCloud<T>(T item, string path, ICloudProvider cloudProvider, string containerName, CancellationToken cancellationToken)
+        {
+            ContractObjectToCloud<T>(item, path, cloudProvider, containerName, cancellationToken, null);
+        }
+
+        /// <summary>
+        ///     Serializes an item into cloud, allowing the given types to appear in it.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <param name="path">The path.</param>
+        /// <param name="cloudProvider">The cloud provider.</param>
+        /// <param name="containerName">The container name.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <param name="knownTypes">The types that may appear besides those T declares, or null for none.</param>
+        /// <typeparam name="T">The declared type, which is written as the root</typeparam>
+        public static void ContractObjectToCloud<T>(T item, string path, ICloudProvider cloudProvider, string containerName, CancellationToken cancellationToken, IEnumerable<Type> knownTypes)
         {
             // Disposing the writer ends the upload, so the object is not complete in the container
             // until the using block exits.
             using (var file = cloudProvider.GetWriter(containerName, path, cancellationToken, null))
             {
-                var serializer = new DataContractSerializer(typeof(T));
+                var serializer = new DataContractSerializer(typeof(T), knownTypes);
                 serializer.WriteObject(file, item);
             }
         }
@@ -76,12 +105,24 @@
         ///     The out parameter.
         /// </returns>
         public static T ContractObjectFromDisk<T>(string path)
+        {
+            return ContractObjectFromDisk<T>(path, null);
+        }
+
+        /// <summary>
+        ///     Deserializes an item from disk, allowing the given types to appear in it.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <param name="knownTypes">The types that may appear besides those T declares, or null for none.</param>
+        /// <typeparam name="T">The declared type the item was written as</typeparam>
+        /// <returns>The deserialized item.</returns>
+        public static T ContractObjectFromDisk<T>(string path, IEnumerable<Type> knownTypes)
         {
             // XmlReader.Create treats path as a URI, so both local paths and file URIs are
             // accepted.
             using (var source = XmlReader.Create(path))
             {
-                var serializer = new DataContractSerializer(typeof(T));
+                var serializer = new DataContractSerializer(typeof(T), knownTypes);
 
                 // Verify object is correctly deserialized here.
                 return (T)(serializer.ReadObject(source, true));
@@ -105,6 +146,20 @@
         ///     The out parameter.
         /// </returns>
         public static T ContractObjectFromCloud<T>(string path, ICloudProvider cloudProvider, string containerName)
+        {
+            return ContractObjectFromCloud<T>(path, cloudProvider, containerName, null);
+        }
+
+        /// <summary>
+        ///     Deserializes an item from cloud, allowing the given types to appear in it.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <param name="cloudProvider">The cloud provider.</param>
+        /// <param name="containerName">The container name.</param>
+        /// <param name="knownTypes">The types that may appear besides those T declares, or null for none.</param>
+        /// <typeparam name="T">The declared type the item was written as</typeparam>
+        /// <returns>The deserialized item.</returns>
+        public static T ContractObjectFromCloud<T>(string path, ICloudProvider cloudProvider, string containerName, IEnumerable<Type> knownTypes)
         {
             // The read is not cancellable, unlike the write in ContractObjectToCloud.
             using (var stream = cloudProvider.GetReader(containerName, path, CancellationToken.None))
@@ -112,7 +167,7 @@
             {
                 // The XmlReader is disposed before the stream, because using blocks unwind
                 // innermost first.
-                var serializer = new DataContractSerializer(typeof(T));
+                var serializer = new DataContractSerializer(typeof(T), knownTypes);
 
                 // Verify object is correctly deserialized here.
                 return (T)(serializer.ReadObject(source, true));
@@ -131,6 +186,7 @@
         {
             // obj.GetType() is used so the runtime type is written without known types. The bytes
             // must be read back as that same type, and null obj throws NullReferenceException.
+            // The overload that takes known types writes the declared T as the root instead.
             var serializer = new DataContractSerializer(obj.GetType());
 
             byte[] ret;
@@ -145,6 +201,25 @@
         }
 
         /// <summary>
+        /// Convert instance of declared type T to byte array, allowing the given types to appear in it
+        /// </summary>
+        /// <param name="obj">The object to be converted, which may be null</param>
+        /// <param name="knownTypes">The types that may appear besides those T declares, or null for none</param>
+        /// <typeparam name="T">The declared type, which is written as the root</typeparam>
+        /// <returns>The byte array, to be read back as T with the same known types</returns>
+        public static byte[] ContractObjectToByteArray<T>(T obj, IEnumerable<Type> knownTypes)
+        {
+            // The declared T is the root here, so a derived obj can be read back as T.
+            var serializer = new DataContractSerializer(typeof(T), knownTypes);
+
+            using (var dataStream = new MemoryStream())
+            {
+                serializer.WriteObject(dataStream, obj);
+                return dataStream.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Converts byte array to object of type T
         /// </summary>
         /// <param name="value">The byte array to be converted from</param>
@@ -154,9 +229,21 @@
         /// </returns>
         public static T ByteArrayToContractObject<T>(byte[] value)
         {
+            return ByteArrayToContractObject<T>(value, null);
+        }
+
+        /// <summary>
+        /// Converts byte array to object of type T, allowing the given types to appear in it
+        /// </summary>
+        /// <param name="value">The byte array to be converted from</param>
+        /// <param name="knownTypes">The types that may appear besides those T declares, or null for none</param>
+        /// <typeparam name="T">The declared type the object was written as</typeparam>
+        /// <returns>The object of type T</returns>
+        public static T ByteArrayToContractObject<T>(byte[] value, IEnumerable<Type> knownTypes)
+        {
             using (var dataStream = new MemoryStream(value))
             {
-                var serializer = new DataContractSerializer(typeof(T));
+                var serializer = new DataContractSerializer(typeof(T), knownTypes);
 
                 // Unlike the file and cloud readers, the root element name is not checked against
                 // T here.
@@ -184,5 +271,24 @@
                 return dataStream.Length;
             }
         }
+
+        /// <summary>
+        /// Calculate the data size of object after serialization as declared type T with known types
+        /// </summary>
+        /// <param name="obj">The object to be serialized, which may be null</param>
+        /// <param name="knownTypes">The types that may appear besides those T declares, or null for none</param>
+        /// <typeparam name="T">The declared type, which is written as the root</typeparam>
+        /// <returns>The data size of object in bytes representation</returns>
+        public static long GetContractObjectDataSize<T>(T obj, IEnumerable<Type> knownTypes)
+        {
+            // Uses the declared T as the root, as ContractObjectToByteArray does with known types.
+            var serializer = new DataContractSerializer(typeof(T), knownTypes);
+
+            using (var dataStream = new MemoryStream())
+            {
+                serializer.WriteObject(dataStream, obj);
+                return dataStream.Length;
+            }
+        }
     }
 }
